When a new track arrives while the music is paused, the volume dialog's track widget only switches to its paused state and never receives the new track. Resuming playback does not correct this, so the widget can show the previous song, or no song at all, until yet another track change arrives. The widget should show the latest track as soon as playback leaves the paused state. While the music stays paused, the widget should behave as it does today. This matters because users read the widget to see what is playing now.

UpdateCurrentAudioTrackAnimated decides what the track widget shows. When the view model's music state is MusicState.Paused, it sets the widget's CurrentState to Paused and does nothing else. The comment in that branch says so openly: the new track info is not shown until a later update takes another branch. Nothing in the branch records that a track has been left out.

The cause is that resuming does not trigger such an update. The view model's music state is bound to the widget's CurrentState, and that binding carries only a state, not a track. Updates of the track itself probably start only from a change of the track value. If the song that arrived during the pause is the one that then plays, no further change comes until that song is over.

Take a widget that shows track A when the music is paused, and let track B arrive. Under the present lines the state becomes Paused and A stays. When the state moves to a playing value, the widget gets that value but still holds A. Under the new lines the same update also sets isTrackWaitingForResume to true. The move to the playing value then queues another update, which no longer finds Paused and gives B to the widget. The second case is a dialog opened during a pause: the first track takes the paused branch, so the widget has no track from this method, and today it stays that way after resuming. With the flag set, resuming fills it.

I considered passing the track to the widget inside the paused branch, which would be shorter. That branch deliberately touches only the state, though, and I would have to check whether setting track info on the widget also changes how it presents the pause. Waiting for the pause to end leaves the paused appearance alone and reuses the existing choice between fading and showing directly. It also avoids a second copy of that choice in the state handler.

To notice the end of a pause, the view needs the music state itself. I add a CurrentMusicState property and bind it one-way to the same source as the widget's CurrentState, inside the same IsUsingFeedFmService check. A dialog that hides the widget therefore gets no extra binding. The setter stores the value and queues an update only if a track is waiting and the new value is not Paused. An ordinary state change with no waiting track does no extra work in the track widget.

The flag is cleared in the update method rather than in the setter. Each run that gets past the isDisposed and null guard resets it first, and only the paused branch sets it again. If playback pauses again before the queued update runs, that update finds Paused, sets the flag once more, and the track waits for the next resume. If a track update outside a pause runs first, it clears the flag too, so a later state change does not repeat the work.

Several tracks may arrive during one pause. The flag does not store a track, only the fact that one is waiting, so the resumed update uses whatever track is current at that point, and skipped ones never flash by. If the pause ends in TrackComplete and a track has already been shown, the waiting track comes in with the usual fade. Any other state leads to the final branch, which shows it directly. After CleanUp the existing guard still makes a queued update return, and the setter uses a null-conditional call on Activity in case the fragment is already detached.

A test should pin down that a track arriving during a pause leaves the widget's track unchanged until the state leaves Paused, and that the newest track then appears without another track change. It should also cover the dialog opened during a pause, two tracks in one pause, and a pause and resume with no new track, where the state setter must not start an update. A further check is that pausing again before the queued update runs keeps the track waiting.

@@ -95,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a track that arrived during a pause has not been given to the widget yet.
+        /// UpdateCurrentAudioTrackAnimated clears it on every run and sets it again if the music
+        /// is still paused.
+        /// </summary>
+        bool isTrackWaitingForResume;
+
+        MusicState currentMusicState;
+
+        /// <summary>
+        /// Playback state from the binding; used to show a waiting track once the pause ends.
+        /// </summary>
+        public MusicState CurrentMusicState
+        {
+            get { return currentMusicState; }
+            set
+            {
+                currentMusicState = value;
+                // Resuming does not change the track, so no track update would follow by itself.
+                if (isTrackWaitingForResume && value != MusicState.Paused)
+                {
+                    Activity?.RunOnUiThread(async () => await UpdateCurrentAudioTrackAnimated());
+                }
+            }
+        }
+
         public IMvxInteraction<InWorkoutMusicControlsViewModel.VisibilityAnimationRequest> AnimateVisibility
         {
             get => _animateVisibility;
@@ -195,6 +221,9 @@
             if (ViewModel.IsUsingFeedFmService)
             {
                 set.Bind(staticFeedFmWidget).For(x => x.CurrentState).To(vm => vm.FeedFmMusicState).OneWay();
+                // The view follows the same state so that it can show a track that arrived during
+                // a pause.
+                set.Bind(this).For(x => x.CurrentMusicState).To(vm => vm.FeedFmMusicState).OneWay();
             }
             else
             {
@@ -286,6 +315,10 @@
                 // already torn the view down.
                 if (isDisposed || staticFeedFmWidget is null)
                     return;
+
+                // Every branch below either shows the latest track or, while paused, marks it as
+                // waiting again.
+                isTrackWaitingForResume = false;
 
                 // The fade is used only when a track has already been shown and the view model
                 // reports TrackComplete; the first track always takes the final branch, which
@@ -311,9 +344,10 @@
                 }
                 else if (ViewModel is { } vm2 && vm2.FeedFmMusicState?.Value == MusicState.Paused)
                 {
-                    // While paused, only the widget state changes; the new track info is not shown
-                    // until a later update takes another branch.
+                    // While paused, only the widget state changes; the new track info is shown when
+                    // CurrentMusicState leaves Paused and queues another update.
                     staticFeedFmWidget.CurrentState = MusicState.Paused;
+                    isTrackWaitingForResume = true;
                 }
                 else
                 {
